A client that fills in the core entry screen needs pattern die codes, reasons, core helpers and the available core stock. Today each comes from its own POST, although all four take the same kind of request body, so opening the screen costs four round trips and four results to join.

Add one POST route, GetCoreEntryLookups, that takes that body once and returns all four under the names PatternDieCode, Reason, CoreHelper and CoreAvailableStock. Each part must match what its own route returns. The four existing routes must keep working exactly as they do now.

The controller is described as a set of thin pass-throughs, each making one call on the injected service. For most routes that is right, but it suits the lookup data badly. GetPatternDieCode, GetReason, GetCoreHelper and FetchCoreAvailableStock are four separate actions, and each hands its bound body, obj, to one service method of the same name. A client that wants all four has to send four requests and wait for four responses before it has a complete set.

The bodies of those four actions are identical apart from the service method. Each awaits the service, passes the result to SerializeToJsonDefaultHeaderName, parses the string back with JsonConvert.DeserializeObject<object>, and gives that to GetHttpResponse with ResponseStatus.Success. The layout a client receives for a lookup is therefore set by that round trip and not by the typed result. A combined route has to reproduce it for every part, or a client would need two ways of reading the same data.

The simplest version would copy the four sequences into a new action. I don't want that, because the requirement is that each part equals the answer of its own route, and eight copies of the sequence leave that to chance. So I move the service call and the round trip for each lookup into a private loader, and both the single route and the combined one call it. Agreement then follows from the structure.

I also consider one generic helper that takes any service task and does the round trip. It would be shorter, but it would call SerializeToJsonDefaultHeaderName with a type parameter in place of the concrete result type. That helper is inherited, and whether it has overloads or constraints still has to be checked. Four small loaders keep the call as it is now, on a var with the service's own type, so the same overload is chosen.

Each loader returns object, which is also the static type of the DeserializeObject<object> result passed to GetHttpResponse today. The argument type at that call does not change for the four existing routes, so nothing about how the response is built should shift there. In the combined action I declare the payload as object for the same reason.

For the combined payload I choose a JObject over an anonymous type or a dictionary. Depending on the contract resolver configured for the application, the names of an anonymous type may be rewritten on output, and so may dictionary keys. A JObject carries its names as data, so PatternDieCode, Reason, CoreHelper and CoreAvailableStock go out as written. It is also the sort of value the round trip already yields for a JSON object. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already imported.

Take a concrete case. Suppose the reason result serializes to [{"Id":5}]. Under the present lines the parse gives a JArray holding one object with Id 5, and that is the payload. With the loader in place the single route hands over the same JArray. The combined route places an equal array under Reason, so a client reads Id 5 from the first element of that array, next to the three other parts.

An empty result deserves the same care. If the service returns null and the helper writes the text null, DeserializeObject<object> returns a null reference, and the single route passes null on as it does now. In the combined action JToken.FromObject would throw on that value, but the JProperty constructor accepts null content and stores a JSON null. The response then still has all four names, with null for the empty one. A bare string or number is wrapped as a value in the same way.

I await the loaders one after another and do not start them together. The four calls share a single service instance, and that service probably reaches a database through something that does not tolerate overlapping use. Running them in parallel could save some server time, but it would rest on a guarantee the controller does not have. The saving that matters here is the three extra HTTP requests, and sequential awaits already give that.

Failure is all or nothing. If the third call throws, the exception goes through the same catch-and-rethrow form the other actions use, and no Success response is built. I prefer that to a partly filled object, because a missing part would look much like a lookup that really is empty. A client that wants to survive one failing lookup can still call the separate routes.

One consequence of a single body is that all four lookups see the same field values. The service methods all take CoreProductionRegisterRequestContext, so the body binds equally well for each, but a client that today sends different values to different routes cannot express that in one call. It should stay with the individual routes. It also still has to be checked that no service method alters the request object, since the later calls receive the same instance.

The route is a POST with the body bound through FromBody, although it only reads. The neighbouring lookups take their context from the body, and a GET would mean a second way of passing the same data. The loaders are private, so Web API does not expose them as actions and no additional routes appear by accident.

The comment at the top of the file needs attention too. It says that every endpoint passes through to one service call, which stops being true, so I reword it and add a sentence on the joined result. The remark about the round trip inside the pattern die action also has to say where that step now happens and why it is shared.

A test with a fake service should give each of the four methods a distinct result and check that the combined payload has exactly the four names, each part equal to the payload of its own route. It should also check that every method is called once with the same request instance, that a null result appears as a JSON null under its name, and that an exception from any one of them reaches the caller.

@@ -1,9 +1,11 @@
 /*
- * Web API endpoints for the core production register, each a thin pass-through to one call on the
- * ICoreProductionRegisterServiceAsync supplied to the constructor. Each action binds the request
+ * Web API endpoints for the core production register, almost all a thin pass-through to one call on
+ * the ICoreProductionRegisterServiceAsync supplied to the constructor. Each action binds the request
  * body to a model, hands it to the service unchanged, and wraps the awaited result with the
  * inherited GetHttpResponse and ResponseStatus.Success; FetchCoreBoxDetails is the exception,
- * taking a Guid from the URL instead of a body. There are two response shapes. Most actions pass
+ * taking a Guid from the URL instead of a body. GetCoreEntryLookups is the one action that makes
+ * several service calls: it joins four lookups into one object, and each part is the payload that
+ * the lookup's own route returns. There are two response shapes. Most actions pass
  * the result through SerializeToJsonDefaultHeaderName and parse that string back into a generic
  * object, while the rest give the typed result straight to GetHttpResponse. No action validates
  * input or keeps state between requests, and none requires another to be called first.
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using synoNor.Servicie.Interface;
 using synoNor.Common.Models.Request.CoreProduction;
 using static synoNor.Common.Models.Request.CoreProduction.CommonRequest;
@@ -107,11 +110,11 @@
 {
     try
     {
-        // This uses the same round trip as GetCoreEntryDetails, so clients of this route receive
-        // the helper's JSON layout.
-        var response = await _ICoreProductionRegisterServiceAsync.GetPatternDieCode(obj).ConfigureAwait(false);
-        var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-        return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+        // The loader does the same round trip as GetCoreEntryDetails, so clients of this route
+        // receive the helper's JSON layout. GetCoreEntryLookups uses the same loader, which keeps
+        // the two routes in agreement.
+        var payload = await LoadPatternDieCode(obj).ConfigureAwait(false);
+        return GetHttpResponse(ResponseStatus.Success, payload);
     }
     catch (Exception ex)
     {
@@ -126,9 +129,8 @@
 {
     try
     {
-        var response = await _ICoreProductionRegisterServiceAsync.GetReason(obj).ConfigureAwait(false);
-        var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-        return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+        var payload = await LoadReason(obj).ConfigureAwait(false);
+        return GetHttpResponse(ResponseStatus.Success, payload);
     }
     catch (Exception ex)
     {
@@ -164,9 +166,8 @@
 {
     try
     {
-        var response = await _ICoreProductionRegisterServiceAsync.GetCoreHelper(obj).ConfigureAwait(false);
-        var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-        return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+        var payload = await LoadCoreHelper(obj).ConfigureAwait(false);
+        return GetHttpResponse(ResponseStatus.Success, payload);
     }
     catch (Exception ex)
     {
@@ -215,14 +216,79 @@
 {
     try
     {
-        var response = await _ICoreProductionRegisterServiceAsync.FetchCoreAvailableStock(obj).ConfigureAwait(false);
-        var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-        return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-    }
-    catch (Exception ex)
-    {
-        throw ex;
-    }
+        var payload = await LoadCoreAvailableStock(obj).ConfigureAwait(false);
+        return GetHttpResponse(ResponseStatus.Success, payload);
+    }
+    catch (Exception ex)
+    {
+        throw ex;
+    }
+}
+
+/// <summary>
+/// This action returns the pattern die codes, reasons, core helpers and available core stock in one
+/// response, so a client can fill the core entry screen with a single request. The payload is an
+/// object with the properties PatternDieCode, Reason, CoreHelper and CoreAvailableStock, and each
+/// one holds what the lookup's own route returns for the same body. All four lookups see the same
+/// request context; a client that needs different values per lookup calls the separate routes.
+/// </summary>
+[HttpPost]
+[Route("GetCoreEntryLookups")]
+public async Task<HttpResponseMessage> GetCoreEntryLookups([FromBody] CoreProductionRegisterRequestContext obj)
+{
+    try
+    {
+        // The lookups share one service instance, so they are awaited one after another rather
+        // than started together. If any of them throws, no partial result is returned.
+        var patternDieCode = await LoadPatternDieCode(obj).ConfigureAwait(false);
+        var reason = await LoadReason(obj).ConfigureAwait(false);
+        var coreHelper = await LoadCoreHelper(obj).ConfigureAwait(false);
+        var coreAvailableStock = await LoadCoreAvailableStock(obj).ConfigureAwait(false);
+
+        // A JObject keeps the four names exactly as written here. A lookup that came back as null
+        // is still present, with a JSON null as its value.
+        object payload = new JObject(
+            new JProperty("PatternDieCode", patternDieCode),
+            new JProperty("Reason", reason),
+            new JProperty("CoreHelper", coreHelper),
+            new JProperty("CoreAvailableStock", coreAvailableStock));
+        return GetHttpResponse(ResponseStatus.Success, payload);
+    }
+    catch (Exception ex)
+    {
+        throw ex;
+    }
+}
+
+// Each loader below makes one service call and does the serialize-and-parse round trip on its
+// result. It is shared by the lookup's own route and by GetCoreEntryLookups, so a change to a
+// lookup's payload reaches both. The loaders are private and therefore not routable actions.
+private async Task<object> LoadPatternDieCode(CoreProductionRegisterRequestContext obj)
+{
+    var response = await _ICoreProductionRegisterServiceAsync.GetPatternDieCode(obj).ConfigureAwait(false);
+    var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+    return JsonConvert.DeserializeObject<object>(jsonResponse);
+}
+
+private async Task<object> LoadReason(CoreProductionRegisterRequestContext obj)
+{
+    var response = await _ICoreProductionRegisterServiceAsync.GetReason(obj).ConfigureAwait(false);
+    var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+    return JsonConvert.DeserializeObject<object>(jsonResponse);
+}
+
+private async Task<object> LoadCoreHelper(CoreProductionRegisterRequestContext obj)
+{
+    var response = await _ICoreProductionRegisterServiceAsync.GetCoreHelper(obj).ConfigureAwait(false);
+    var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+    return JsonConvert.DeserializeObject<object>(jsonResponse);
+}
+
+private async Task<object> LoadCoreAvailableStock(CoreProductionRegisterRequestContext obj)
+{
+    var response = await _ICoreProductionRegisterServiceAsync.FetchCoreAvailableStock(obj).ConfigureAwait(false);
+    var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+    return JsonConvert.DeserializeObject<object>(jsonResponse);
 }
 
 //Delete CoreProduction Details Api
